History uploads always report a battery level of 100 and a signal strength of 5, whatever the device actually has. Those two values are hard-coded in both the signed parameter string and the JSON body. Deployments that know the real values, or that need different ones for a device, should be able to set them, and the defaults should stay as they are now.

Today UploadHistoryData builds its signing string with the literals "&power=" + 100 and "&signal=" + 5. It then writes the JSON body with "\"power\":100," and "\"signal\":5,". The comment above the parameter string says these values are fixed on purpose so the signature and the body agree. That agreement is what matters to the receiving side. The specific numbers are not. Because both appear as separate literals in two spots, any caller who wants a real reading has no way to supply one. Anyone editing the literals also has to keep four places in step by hand.

I want two instance settings, Power and Signal, that default to 100 and 5. UploadHistoryData will then read the same backing field for both the signed string and the body. That keeps the pairing the comment relies on, and it removes the duplication. I considered adding parameters to UploadHistoryData instead. That would change its signature, which probably comes from IDataPacking and is shared with sibling packers, so callers elsewhere would break. Properties fit the way this class is already configured, through URL, AppKey and AppSecret, before the builder is called. I will put the backing fields next to the new properties, with a short summary explaining the defaults, in the same style as the m_baseUrl comment.

UploadRealtime and UploadAlarmData stay untouched. The realtime builder has its own inconsistent power and signal values, 0 in its parameter string and 100/5 in its JSON. But it returns an empty string, so nothing it computes reaches a server, and this task only concerns the history upload. The factory creates the packer with a plain new ZY_DataPacking(), which still compiles. With nothing set, the output is identical to today. The new properties are probably reachable only through the concrete type, since callers likely hold the interface. I am not adding range checks. The code says nothing about what range the server accepts, so guessing a limit would be worse than passing the value through.

For example, with the defaults, a call with serial "A1", v1 "21.5", v2 "60.0" still signs a string that contains "&power=100&signal=5". The body still contains "\"power\":100,\"signal\":5,", exactly as now. If Power is set to 80 and Signal to 3, the signed string contains "&power=80&signal=3" and the body contains "\"power\":80," and "\"signal\":3,". The signature therefore covers the values that are actually sent. Integers concatenate as plain digits, so the body stays valid JSON and needs no quoting.

A test should cover two cases. First, a fresh instance produces byte-for-byte the same body and URL suffix as before for a fixed timestamp. Second, after setting Power and Signal, the body contains those numbers, and the signature matches the SHA-1 of a parameter string built with the same numbers. The comment above the parameter string also needs rewording, because it currently says power and signal are fixed constants.

@@ -61,6 +61,25 @@
         {
             get { return m_appsecret; }
             set { m_appsecret = value; }
+        }
+
+        /// <summary>
+        /// Battery level and signal strength reported by UploadHistoryData, both in the signed
+        /// parameter string and in the JSON body. The defaults are the values always sent before.
+        /// </summary>
+        private int m_power = 100;
+        private int m_signal = 5;
+
+        public int Power
+        {
+            get { return m_power; }
+            set { m_power = value; }
+        }
+
+        public int Signal
+        {
+            get { return m_signal; }
+            set { m_signal = value; }
         }
 
         private string CalcHas1(string str)
@@ -145,10 +164,10 @@
             long timespan = (long)ts.TotalMilliseconds;
             StringBuilder state = new StringBuilder();
 
-            // Signed fields are in alphabetical order, with power fixed at 100 and signal at 5 to
-            // match the constants in the JSON body below; v1 and v2 go in as given, unrounded, so
-            // the body and the signature carry identical text.
-            param = "appkey=" + m_appkey + "&appsecret=" + m_appsecret + "&code=" + serial + "&humidity=" + v2 + "&power=" + 100 + "&signal=" + 5
+            // Signed fields are in alphabetical order, with power and signal taken from the Power
+            // and Signal settings, the same values written into the JSON body below; v1 and v2 go
+            // in as given, unrounded, so the body and the signature carry identical text.
+            param = "appkey=" + m_appkey + "&appsecret=" + m_appsecret + "&code=" + serial + "&humidity=" + v2 + "&power=" + m_power + "&signal=" + m_signal
                     + "&temperature=" + v1 + "&time=" + createdate + "&timestamp=" + timespan.ToString();
             signature = CalcHas1(param);
 
@@ -160,8 +179,8 @@
             // double quote or backslash for the body to stay valid JSON.
             state.Append("{\"code\":\"" + serial + "\",");
             state.Append("\"time\":\"" + createdate + "\",");
-            state.Append("\"power\":100,");
-            state.Append("\"signal\":5,");
+            state.Append("\"power\":" + m_power + ",");
+            state.Append("\"signal\":" + m_signal + ",");
             state.Append("\"temperature\":" + v1 + ",");
             state.Append("\"humidity\":" + v2 + "}");
 
